Saving a new invoice can store it twice. The invoice is created on the server first, and its attribute values and attachments are handled afterwards. If one of those later steps fails and the user saves again from the same form, a second invoice is created, with its own id, beside the first. Duplicate sales documents are awkward to undo. Saving again should carry on with the invoice already stored, including any changes made in between. Once stored, its number, type, numbering definition and, for advance and cash invoices, payment setup should be locked as for an opened invoice.

PerformSaveAsync does several things in a row that can each fail on their own. It collects the attribute edits, refreshes the position order and the sums, calls Create on the invoice client, asks the attribute client for the stored values, and finally saves the attachments under the new id. Create is the point of no return: once it comes back, the server has the invoice. The two awaits after it can still throw.

The weakness is that nothing in the method remembers that Create has already succeeded. The new id goes into DataSource.Id, but the method never looks at it on the way in, so every run calls Create unconditionally. Whether a second run happens depends on the base class, which probably keeps the form open after a failed save and takes the creating path again because the form was opened for a new invoice. That is worth confirming, but the method should be safe to run twice whatever the base does.

Take a new invoice for which Create returns 57, followed by an attachment save that throws. Under the present lines DataSource.Id is 57 and Item is "57" when the exception leaves the method. The user saves again, Create is called again and returns, say, 58. Now Item becomes "58" and the attachments land there. The server holds invoices 57 and 58 with the same content, and 57 lacks some or all of its attachments.

With the new lines the first attempt goes the same way up to the exception, except that the DTO is also remembered in _storedInvoice as soon as Create returns. On the second attempt the reference matches, so the method calls Update with 57 and the current DTO, reloads the attribute values for 57 and saves the attachments with Item set to "57". One invoice exists, and it has everything.

The opposite case matters just as much. If Create itself throws, the assignment to _storedInvoice is never reached, the field stays null, and the next attempt calls Create again, exactly as today. What I can't solve here is a Create that succeeds on the server while the response is lost on the way back. The form has no id in that case, and closing that gap would need cooperation from the server.

I considered deciding by DataSource.Id instead, treating a non-default id as already stored. The attachments view is built from that same id before anything is saved, so the DTO always carries some value there, and I'd rather not make the choice depend on what an unsaved invoice happens to hold. A plain boolean would work too, but it would go stale if the form were ever handed another DTO after a successful save. Keeping the reference to the DTO that was stored ties the answer to the right invoice: a different DTO fails the comparison and is created normally.

Another option is to skip the invoice call entirely on the second attempt and only finish the remaining steps. That would quietly lose whatever the user changed between the attempts, for instance a corrected quantity. Deleting the invoice when a later step fails is worse, since the deletion can fail as well and may leave a hole in the numbering. Update is already what PerformUpdateAsync uses for an existing invoice, so it is the natural call.

The positions need some thought, because the rows in the grid after Create are still the ones the user typed and probably carry no server ids. PerformUpdateAsync sends the full positions collection today, which for an opened invoice can include freshly added rows as well, so the server presumably has to accept rows without ids and drop the ones that are absent. The attribute values raise the same question, as they come from the attributes view and not from the reloaded set. I want to check both on the server side before relying on it, but I see no reason to invent a different payload for this case.

Both save methods prepare the DTO with the same five statements and finish with the same two for attachments. With the retry path, PerformSaveAsync needs preparation ahead of either call, so I move the preparation into PushEditsToDataSourceAsync and the ending into SaveAttachmentsAsync. The sequence stays: attribute view first, then order, then sums, then the copies into the DTO. The only difference is that update now assigns Positions before Attributes, and nothing runs between those two assignments.

Once the invoice is stored, the form is in effect editing an existing one, and InitializeEditingViewAsync already says what that means: the number, the type and the numbering definition can't be changed, and the numeration and refresh buttons are off. For advance and cash invoices the linked advance, the payment value, the currency and the pay-all option are read-only too. Leaving those open after a partial save would let the second attempt send changes that an opened invoice doesn't allow. I pull the two groups into LockNumberingFields and LockPaymentFields and call them from both places, with the payment group still limited to the two invoice types.

There is a wrinkle with Enabled. The form probably disables its controls while a save is running and turns them on again afterwards, which could undo a lock applied in the middle of the save. For the three editors I therefore set ReadOnly along with Enabled, in the same way the payment editors are handled. For an opened invoice that makes no practical difference, since those editors are disabled anyway. The two buttons have only Enabled, so how the wait handling restores them still has to be checked.

The attribute reload stays after both branches of PerformSaveAsync. If the first attempt failed on GetValues itself, the second one has to fetch the values anyway, and if it failed on the attachments, the update may have changed them. Either way the DTO ends up in the state a successful first save gives it. PerformUpdateAsync keeps its present behaviour of not reloading.

The collection view asks EditViewProvider for this form by its type, and that still works, because the class name and its public surface don't move. An invoice that saves cleanly at the first attempt makes the same client calls in the same order as before: Create, GetValues, then the attachments. The locks applied along the way don't matter if the form closes after a successful save.

A test should use a stubbed invoice client and an attachment step that throws once. After two saves it should see exactly one Create and one Update with the id Create returned, and the attachments saved under that id. A second case should let Create throw first and expect Create to be called again, with no Update. A third should fail GetValues once and expect the same single Create, and it's worth asserting that a quantity changed between the attempts reaches Update. Finally, for an advance invoice, the payment editors should be read-only after the failed attempt, while for an ordinary one only the numbering editors are.

@@ -8,7 +8,8 @@
  * user to confirm a recipient without a tax number and then invoice positions that contain
  * materials. Create and update both push attribute values, position order and sums into the DTO
  * before calling the invoice client. Attachments are saved last, under the invoice id returned by
- * the client.
+ * the client. If a step after create fails, saving again updates the invoice that was already
+ * stored, so one form never creates the same invoice twice.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -80,6 +81,12 @@
 		private AttachmentsEditView _attachmentsEditView;
 		private RecipientDto _currentRecipient;
 		private bool _importQuestionDone;
+		/// <summary>
+		/// The DTO for which Create has already succeeded in this form, or null while nothing has
+		/// been created. It lets a repeated save continue with the stored invoice when a step
+		/// after Create has failed.
+		/// </summary>
+		private InvoiceDto _storedInvoice;
 
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
 		private DevExpress.XtraEditors.GroupControl documentGroupControl;
@@ -305,6 +312,35 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Locks the number, type and numbering definition of an invoice that exists on the
+		/// server, together with the numeration and refresh buttons.
+		/// </summary>
+		private void LockNumberingFields()
+		{
+			documentNumberTextEdit.Enabled = false;
+			lookUpEditInvoiceType.Enabled = false;
+			lookUpEditDefinition.Enabled = false;
+
+			// ReadOnly keeps the editors locked even if they are enabled again after a save.
+			documentNumberTextEdit.ReadOnly = true;
+			lookUpEditInvoiceType.ReadOnly = true;
+			lookUpEditDefinition.ReadOnly = true;
+
+			simpleButtonNumeration.Enabled = false;
+			simpleButtonRefresh.Enabled = false;
+		}
+		/// <summary>
+		/// Makes the linked advance, the payment value, the currency and the pay-all option
+		/// read-only, so a stored advance or cash invoice keeps its payment setup.
+		/// </summary>
+		private void LockPaymentFields()
+		{
+			PreviousPrepaymentsLookUpEdit.ReadOnly = true;
+			paymentValueTextEdit.ReadOnly = true;
+			lookupEditCurrency1.ReadOnly = true;
+			payAllcheckEdit.ReadOnly = true;
+		}
 		protected override async Task InitializeViewAsync()
 		{
 			// The context key is the runtime type name with a "_v2" suffix appended.
@@ -379,8 +415,8 @@
 			SavePrefix = string.Empty;
 
 			// Attachments are keyed by the invoice id as a string and tied to the Sell area. For a
-			// new invoice this is the id the DTO holds before saving, which is why the save method
-			// re-points Item afterwards.
+			// new invoice this is the id the DTO holds before saving, which is why
+			// SaveAttachmentsAsync re-points Item afterwards.
 			_attachmentsEditView = new AttachmentsEditView(DataSource.Id.ToString(), AttachmentTo.Sell)
 			{
 				Dock = DockStyle.Fill
@@ -424,12 +460,7 @@
 		{
 			// Once an invoice exists, its number, type and numbering definition cannot be changed,
 			// and the numeration and refresh buttons are disabled too.
-			documentNumberTextEdit.Enabled = false;
-			lookUpEditInvoiceType.Enabled = false;
-			lookUpEditDefinition.Enabled = false;
-
-			simpleButtonNumeration.Enabled = false;
-			simpleButtonRefresh.Enabled = false;
+			LockNumberingFields();
 
 			// The stored tax procedure flags are shown as checked items in the flags combo.
 			taxProcedureCheckedComboBoxEdit.SetEditValue(DataSource.TaxProcedures);
@@ -451,13 +482,8 @@
 				textEditTotalAmmount.EditValue = _totalAmmount = overallAmmount;
 				leftToPaytextEdit.EditValue = _leftToPay = leftToPay;
 				PreviousPrepaymentsLookUpEdit.EditValue = DataSource.PreviousAdvance;
-				// The linked advance, the payment value, the currency and the pay-all option
-				// become read-only, so an existing advance or cash invoice keeps its payment
-				// setup.
-				PreviousPrepaymentsLookUpEdit.ReadOnly = true;
-				paymentValueTextEdit.ReadOnly = true;
-				lookupEditCurrency1.ReadOnly = true;
-				payAllcheckEdit.ReadOnly = true;
+				// An existing advance or cash invoice keeps its payment setup.
+				LockPaymentFields();
 				// The calculation-type items are hidden, and the four advance-payment items are
 				// forced visible regardless of their designer setting.
 				layoutControlItem25.Visibility = LayoutVisibility.Never;
@@ -471,6 +497,47 @@
 		}
 
 		protected override async Task PerformSaveAsync()
+		{
+			await PushEditsToDataSourceAsync();
+
+			// Create runs only once per DTO. If an earlier attempt stored the invoice but failed on
+			// a later step, this attempt updates that invoice instead of creating a second one.
+			if (ReferenceEquals(_storedInvoice, DataSource))
+			{
+				await ClientProvider.Provide<IInvoiceClient>().Update(DataSource.Id, DataSource);
+			}
+			else
+			{
+				// Create returns the new invoice id. It is stored on the DTO because the attribute
+				// reload and the attachments both depend on it.
+				DataSource.Id = await ClientProvider.Provide<IInvoiceClient>().Create(DataSource);
+				_storedInvoice = DataSource;
+
+				// The invoice exists from here on, so the same fields are locked as when an
+				// existing invoice is opened, in case a later step fails and the form stays open.
+				LockNumberingFields();
+				if (DataSource.InvoiceType == InvoiceType.Advance || DataSource.InvoiceType == InvoiceType.CashInvoice)
+				{
+					LockPaymentFields();
+				}
+			}
+
+			// Attribute values are reloaded from the attribute client for the stored id. The
+			// document type is derived from the invoice type.
+			DataSource.Attributes = await ClientProvider.Provide<IAttributeClient>().GetValues(DataSource.Id,DataSource.InvoiceType.ToDocumentType());
+
+			await SaveAttachmentsAsync();
+		}
+
+		protected override async Task PerformUpdateAsync()
+		{
+			// Update keeps the existing id, and attribute values are not reloaded afterwards.
+			await PushEditsToDataSourceAsync();
+			await ClientProvider.Provide<IInvoiceClient>().Update(DataSource.Id, DataSource);
+			await SaveAttachmentsAsync();
+		}
+
+		private async Task PushEditsToDataSourceAsync()
 		{
 			// Attribute edits are saved in their own view first, so Values read below reflects the
 			// user's input.
@@ -483,33 +550,12 @@
 			// ICollection<InvoicePositionDto>.
 			DataSource.Positions = positionsBindingSource.DataSource as ICollection<InvoicePositionDto>;
 			DataSource.Attributes = _attributesEditView.Values;
-
-			// Create returns the new invoice id. It is stored on the DTO because the attribute
-			// reload and the attachments both depend on it.
-			DataSource.Id = await ClientProvider.Provide<IInvoiceClient>().Create(DataSource);
-			// Attribute values are reloaded from the attribute client for the new id. The document
-			// type is derived from the invoice type.
-			DataSource.Attributes = await ClientProvider.Provide<IAttributeClient>().GetValues(DataSource.Id,DataSource.InvoiceType.ToDocumentType());
-
-			// The attachments view was created with the pre-save id, so it is re-pointed to the
-			// new id before its attachments are saved.
-			_attachmentsEditView.Item = DataSource.Id.ToString();
-			await _attachmentsEditView.OnSaveAsync();
-
-		}
-
-		protected override async Task PerformUpdateAsync()
-		{
-			// Follows the same order as PerformSaveAsync: attributes, position order and sums are
-			// prepared before the DTO is sent. Update keeps the existing id, and attribute values
-			// are not reloaded afterwards.
-			await _attributesEditView.OnSaveAsync();
-			UpdateOrder();
-			RecalculateDocumentSum();
-			DataSource.Attributes = _attributesEditView.Values;
-			DataSource.Positions = positionsBindingSource.DataSource as ICollection<InvoicePositionDto>;
-			await ClientProvider.Provide<IInvoiceClient>().Update(DataSource.Id, DataSource);
-			// Item is set to the current id before saving attachments, the same as after create.
+		}
+
+		private async Task SaveAttachmentsAsync()
+		{
+			// The attachments view may still hold the pre-save id, so it is re-pointed to the
+			// current id before its attachments are saved.
 			_attachmentsEditView.Item = DataSource.Id.ToString();
 			await _attachmentsEditView.OnSaveAsync();
 		}
